The game can ask for the SDK toolbar to be shown or hidden, but the request ends in a log line and never reaches the outgoing toolbar step. Nothing ties the toolbar to the login either. The toolbar should be visible only while the last login result was a success and the game wants it. A request made before login should take effect once login succeeds. A failed or cancelled login, or an account switch, should hide it, and the next successful login should bring it back without a new request. Repeated requests should send nothing twice, and the outgoing log should tell show from hide. Game-side logout stays as it is.

ShowSDKToolbar writes its argument to the log and returns. The private ShowSDKToolbarImpl, in the region for calls to the SDK, is evidently meant to be the outgoing half, yet the interface method does not call it. It also takes isShow and ignores it, so its log line would read the same for a show and a hide. The game's wish is therefore dropped at the first step.

Calling ShowSDKToolbarImpl straight from ShowSDKToolbar would be the shortest fix, but it leaves timing to the caller. An account toolbar probably makes sense only with a player logged in, and this class is where the login results arrive: OnSDKLoginEndNCB sees the outcome and OnSDKSwitchAccountNCB sees the account go away. Making the game repeat its request after every login would spread that knowledge into code that has less information. I prefer to keep the wish here and combine it with the login state.

Three booleans are enough: what the game wants, what was last sent, and whether the last login result was a success. One private method works out whether the toolbar should be visible, compares that with what was last sent, and calls ShowSDKToolbarImpl only on a difference. Both the game's request and a change of login state go through it, so the rule exists once. The wish and the login state have to be separate, because an account switch must hide the toolbar without forgetting that the game wants it.

In the login handler the state can be set once, right after the split, instead of in each branch. The catch is a message that starts with "1" but lacks its later fields: it throws IndexOutOfRangeException today, and that should stay so. It must not leave the toolbar showing for a login that never completed, so success also requires at least three fields. Everything else, including "0" and a cancel, counts as not logged in.

Take ShowSDKToolbar(true) followed by the login message "1|p9|tk". At present the first call logs "JinLiSDKProvider::ShowSDKToolbar True" and the login does nothing for the toolbar. With the new behaviour the first call logs the same line and stores the wish, and ShowSDKToolbarImpl(true) runs when the login arrives. If an account switch follows, ShowSDKToolbarImpl(false) runs; a later "1|p8|tk2" shows the toolbar again. A login message of "0" with the toolbar already hidden sends nothing.

Order matters slightly. I update the state before SDKManager is told, both for a login result and for an account switch. If SDKManager reacts by calling ShowSDKToolbar at once, which is possible but needs checking, that call then meets the current login state. It also means the toolbar is hidden before ReturnToLogin runs. The failed login followed by ReturnToLogin keeps its sequence and its arguments.

Some limits remain. ShowSDKToolbarImpl still only logs, now with the value, so this settles when the step is taken and not what the native side does with it. The last-sent flag starts as false, which assumes the SDK shows no toolbar by itself; that should be confirmed when the real call goes in, since a first request to hide sends nothing. A logout started by the game is outside the task, because whether it also ends the SDK session is a separate question. The state lives on the component, so it lasts only as long as that object does.

A test should count calls to the outgoing step through its log line. It should pin down that a show request before login sends nothing until "1|p9|tk" arrives, and that asking twice sends one call. It should check that "0", a cancel and an account switch each hide a visible toolbar, and that the next success restores it. A hide request made between a switch and the next login must keep it hidden. Finally, "1|p9" must still throw and must not show the toolbar.

@@ -61,9 +61,15 @@
         Debug.LogError("JinLiSDKProvider Don't Need GameForum");
     }
 
+    /// <summary>
+    /// Remembers what the game wants and passes it on as far as the login state allows. A show
+    /// request made before login takes effect when the login succeeds.
+    /// </summary>
     void ISDKProvider.ShowSDKToolbar(bool isShow)
     {
         Debug.Log("JinLiSDKProvider::ShowSDKToolbar " + isShow);
+        isToolbarWanted = isShow;
+        RefreshToolbar();
     }
 
     void ISDKProvider.AntiAddictionQuery() { }
@@ -91,9 +97,37 @@
     #region to SDK
 
 
+    // What the game last asked for through ShowSDKToolbar. Kept across an account switch.
+    private bool isToolbarWanted = false;
+    // What was last sent through ShowSDKToolbarImpl.
+    private bool isToolbarShown = false;
+    // True from a successful login result until a failed or cancelled one, or an account switch.
+    private bool isLoggedIn = false;
+
+    private void SetLoggedIn(bool loggedIn)
+    {
+        isLoggedIn = loggedIn;
+        RefreshToolbar();
+    }
+
+    /// <summary>
+    /// Shows the toolbar only while a player is logged in and the game wants it. Sends nothing when
+    /// the visibility does not change.
+    /// </summary>
+    private void RefreshToolbar()
+    {
+        bool shouldShow = isLoggedIn && isToolbarWanted;
+        if (shouldShow == isToolbarShown)
+        {
+            return;
+        }
+        isToolbarShown = shouldShow;
+        ShowSDKToolbarImpl(shouldShow);
+    }
+
     private void ShowSDKToolbarImpl(bool isShow)
     {
-        Debug.Log("JinLiSDKProvider::ShowSDKToolbarImpl");
+        Debug.Log("JinLiSDKProvider::ShowSDKToolbarImpl " + isShow);
     }
 
     
@@ -128,7 +162,8 @@
     /// Field 0 selects the case. "0" is a failure, "1" is a success, and anything else is treated
     /// as a user cancel. The success case needs at least three fields: "1|p9|tk" sends uid "p9" and
     /// auth "?token=tk&amp;isGuest=False&amp;playId=p9", because a bool formats as "False". A "1"
-    /// with fewer than three fields throws IndexOutOfRangeException.
+    /// with fewer than three fields throws IndexOutOfRangeException. The toolbar follows the result
+    /// before SDKManager is told.
     /// </summary>
     void OnSDKLoginEndNCB(string msg)
     {
@@ -136,6 +171,8 @@
         string playerId = null;
         string amigoToken = null;
         string[] results = msg.Split('|');
+        // A "1" without all its fields throws below, so it does not count as logged in.
+        SetLoggedIn(results[0] == "1" && results.Length >= 3);
         if (results[0] == "0")
         {
             SDKManager.instance.OnSDKLoginEnd(-1, null, null);
@@ -187,11 +224,13 @@
 
     /// <summary>
     /// Reports a failed login before ReturnToLogin, so SDKManager clears the login result before
-    /// going back. The message content does not change the outcome.
+    /// going back. The message content does not change the outcome. The toolbar is hidden first and
+    /// comes back with the next successful login if the game still wants it.
     /// </summary>
     void OnSDKSwitchAccountNCB(string msg)
     {
         Debug.Log("JinLiSDKProvider::OnSDKChangeAccountNCB ");
+        SetLoggedIn(false);
         string[] results = msg.Split(':');
         SDKManager.instance.OnSDKLoginEnd(-1, null, null);
         SDKManager.instance.ReturnToLogin();
